When the card overlay loads, it silently clamps saved card scale and raise values that are out of range. It also leaves no trace when the user starts or finishes adjusting the card. Misplaced or resized cards therefore cannot be diagnosed from a trace, and the overlay should report both events.

The constructor reads DisplayPrefs.Current.CardRaise, floors it at zero and then calls SetScale with the saved CardScale. SetScale clamps the scale to MinScale..MaxScale and writes it back into DisplayPrefs.Current. It then runs SetRaise, which caps the raise for that scale and also writes it back. By the time the constructor returns, the original saved values are gone from memory. The next Save makes the adjustment permanent, and nothing records that it happened. A user whose card suddenly sits lower or smaller than before leaves no evidence of whether the stored preferences were bad. A NaN is even worse: Math.Min and Math.Max pass it straight through, so a NaN scale flows into the transform, and at present nobody would know why.

The constructor is the only point where the saved and the applied values are both known, so I capture the saved pair first and compare it after SetScale has run. Logging inside SetRaise or SetScale would fire on every mouse move while dragging, which is noise. Comparing with != also catches NaN, because NaN never compares equal. I use Trace rather than Debug so the message survives release builds, and that needs System.Diagnostics imported.

The second gap is the edit session. Edit toggles the frame and handles and saves when editing ends, but the final scale and raise go unrecorded. I log one line per real transition, with the values as they stand. The On setter calls Edit(false) every time the overlay is hidden, even when editing is already off, so I only log when the new state differs from editing. Otherwise every hide would log. No behaviour changes: the same values are clamped, saved and placed.

Suppose the saved scale is 1.5 and the raise is 600. Today the card quietly comes up at scale 1.2 with a raise capped near 462.8 (590 − 103.2 − 24), with no message. With the change, one trace line reports 1.5 / 600 adjusted to 1.2 / 462.8. A saved scale of 0.8 and a raise of 100 are unchanged and produce no line. A test should pin down both cases, and also check that hiding the overlay when not editing logs nothing.

@@ -7,6 +7,7 @@
  * through SetRaise, which calls Place to lay out the strip, grip, frame and handles.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -110,10 +111,17 @@
             }
             // A saved raise below zero is treated as zero; SetScale then caps it for the scale and
             // calls Place, which applies it.
-            raise = Math.Max(0, DisplayPrefs.Current.CardRaise);
+            double savedRaise = DisplayPrefs.Current.CardRaise, savedScale = DisplayPrefs.Current.CardScale;
+            raise = Math.Max(0, savedRaise);
             // The scale is applied last, after the handles exist, because SetScale ends in Place,
             // which positions them.
-            SetScale(DisplayPrefs.Current.CardScale);
+            SetScale(savedScale);
+            // SetScale has already written the clamped values back into DisplayPrefs.Current, so a
+            // saved pair that did not survive is reported here, where both versions are known.
+            // NaN never compares equal, so it is reported as well.
+            if (raise != savedRaise || size.ScaleX != savedScale)
+                Trace.WriteLine(string.Format("CardOverlay: saved card scale {0:0.###} / raise {1:0.###} adjusted to {2:0.###} / {3:0.###}",
+                    savedScale, savedRaise, size.ScaleX, raise));
         }
 
         private bool moving;
@@ -147,6 +155,11 @@
 
         private void Edit(bool on)
         {
+            // Only real transitions are logged; hiding the overlay calls Edit(false) even when
+            // editing is already off.
+            if (on != editing)
+                Trace.WriteLine(string.Format("CardOverlay: edit mode {0}, scale {1:0.00}, raise {2:0}",
+                    on ? "on" : "off", size.ScaleX, raise));
             editing = on;
             frame.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
             foreach (var h in handles) h.Visibility = frame.Visibility;
